The eraser brush follows the finger exactly, so bringing the picture back along a wall, a horizon or a frame leaves a wavy edge, and there is no way to ask for anything steadier. Please add an option to the eraser that keeps a whole stroke level or upright, whichever way the finger sets off, starting from where it touched down. It should behave the same to the hand at any zoom, and a tap should still leave a single spot. It must be off by default, with freehand erasing unchanged.

The eraser paints in two places. StartStroke puts one dab at the touch point by drawing from (x, y) to the same (x, y), and Stroke then draws a segment from _prevX, _prevY to the new x, y. Nothing sits between the incoming coordinates and the drawing call except a cast to int, so every wobble of the finger goes straight into the opacity mask. For loose restoring that is right. Along a straight boundary it is the weak spot.

Take a stroke that starts at (100, 200) and reports (105, 202), (130, 206) and (180, 197). Assuming _prevX and _prevY hold the previously reported point, which is what their names and use suggest, the present lines paint through all four points in turn. The centre of the band drops six rows and then climbs nine. Someone trying to follow a level edge sees both bumps, and a fingertip on a phone can hardly avoid them.

What I want is a mode where the stroke has one free coordinate and one fixed coordinate. The fixed one is taken from the touch point, because the user aimed that point and the first dab is already painted there. The free one follows the finger. This is simpler than smoothing the path: smoothing would soften the bumps but still drift, and the painted end would lag behind the finger and need catching up at the end of the stroke.

The direction cannot be known when the finger lands, so it has to be chosen shortly afterwards. Choosing on the first reported movement would be fragile, since a movement of one or two pixels says little about intent. I therefore wait until the finger is a set distance from the start, then compare the horizontal and vertical offsets and keep the larger. An exact tie goes to horizontal, an arbitrary choice that at least is a fixed one.

That distance has to be felt on the screen, while the stroke coordinates go to the image drawing call and so are image pixels. The brush already remembers _lastOneOverZoom, starting at 1, and multiplying the distance by it converts from one to the other. I pick 12 screen pixels: small next to the default _size of 40, so the wait stays within the area the first dab has roughly covered, yet larger than the usual tremor of a resting finger.

With the option on and _lastOneOverZoom at 1, the same example goes like this. At (105, 202) the squared distance is 25 plus 4, or 29, which is below 144, so nothing more is painted. At (130, 206) it is 900 plus 36, or 936, and 30 beats 6, so the stroke becomes horizontal and paints from (100, 200) to (130, 200). At (180, 197) it continues from (130, 200) to (180, 200). The row never leaves 200.

Zoom shifts only the moment of the decision. With _lastOneOverZoom at 4 the distance becomes 48 image pixels, 2304 squared, so 936 is still too little and the choice waits for (180, 197), where 6400 plus 9 is plenty. The first segment then runs from (100, 200) to (180, 200) in one go. With the factor at 0.25 the distance is 3, and (105, 202) already decides it. Nothing is lost by waiting, because the first segment always begins at the touch point.

This is also why I keep my own last painted point in _lineX and _lineY and do not reuse _prevX and _prevY. Those probably track where the finger was, whereas a straight stroke has to continue from where the paint ended. Drawing from the finger's last position to a corrected point would give slanted segments, which is the very thing being removed. Until a direction is chosen, the same two fields simply hold the starting point, so no separate anchor is needed.

Once the direction is fixed, the finger may still move across the line. Going from (180, 197) to (180, 260) in a horizontal stroke leaves the corrected point at (180, 200), where the paint already is. Passing that on would ask for a zero-length segment, the same call StartStroke uses for a dab, and repeated dabs could build up a darker spot. I skip the drawing when the corrected point falls on the same whole pixel as the last one. Freehand strokes keep drawing every reported point as they do today.

A finger that lifts before the distance is reached leaves just the first dab. I considered finishing such a stroke in EndStroke with a short line to the lifting point, but then every slightly unsteady tap would become a small smear. A tap staying a tap is more useful, and the cost is at most a dozen screen pixels of very short strokes. EndStroke only puts the direction back to free, so a movement arriving outside a stroke is treated as freehand.

The option is read once, in StartStroke, and turned into the state of that stroke. If a toolbar button flips it while a finger is down, the current stroke finishes the way it began and the next one picks up the new setting. Reading it on every movement would let a stroke switch from a straight line to the finger's real position halfway, with a visible jump between the two.

The setting is a plain boolean property, StraightLines, false unless somebody sets it. I leave diagonals out: level and upright edges are the common case in photographs, and snapping to 45 degrees would need projection and rounding that could cost the exactly constant row or column. The property does not clear _brushFace, since the shape of the brush does not depend on it. BrushTool holds one eraser for its lifetime and passes it a null image at some point; neither is affected, and a button for the option is separate work there.

One thing still has to be checked. The drawing method says NoInvalidate in its name, so refreshing the screen is probably done by whoever drives the brush. If that refresh covers only a rectangle around the finger, a line painted some way off from it could show up late. If the whole picture is refreshed, nothing more is needed. Either way the mask itself is right, but it is worth trying with a finger that drifts far from the line.

Tests should pin the behaviour through the mask. With the option off, the example stroke must touch the same pixels as before. With it on, the painted band must stay centred on row 200, and a mostly vertical stroke must stay on its starting column. Beyond that I want a tap with a few pixels of wobble giving one dab, an offset of (20, 20) going horizontal, the decision distance at a zoom factor other than 1, and the option being flipped in mid-stroke without bending the line.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using FantasiaPhone;
 using Fantasia.Imaging.Silverlight;
@@ -16,6 +17,31 @@
 
 		double _lastOneOverZoom = 1;
 
+		/// <summary>
+		/// How far the finger has to travel, in screen pixels, before a straight stroke picks its
+		/// direction.
+		/// </summary>
+		const float LineDecisionDistance = 12f;
+
+		/// <summary>
+		/// Where the stroke being drawn is allowed to go.
+		/// </summary>
+		enum LineDirection
+		{
+			//Freehand - follows the finger
+			Free,
+			//Straight, but the finger is still too close to the starting point to tell which way
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		LineDirection _lineDirection = LineDirection.Free;
+
+		//Last painted point of a straight stroke - the starting point until the direction is decided
+		float _lineX;
+		float _lineY;
+
 		static int _size = 40;
 		byte _opacity = 50;
 		float _hardness = 0.4f;
@@ -44,12 +70,60 @@
 
 			CreateBrushIfNeeded();
 			_image.DrawBrushOnOpacityLayerBlendUpNoInvalidateCopyOpaque((int)x, (int)y, (int)x, (int)y, _brushFace);
+
+			//Read the option once per stroke, so that changing it half way doesn't bend the line
+			_lineDirection = StraightLines ? LineDirection.Undecided : LineDirection.Free;
+			_lineX = x;
+			_lineY = y;
 		}
 
 		public override void Stroke(float x, float y, float dx, float dy, float timeMsec)
 		{
 			CreateBrushIfNeeded();
+			if (_lineDirection != LineDirection.Free)
+			{
+				StrokeStraight(x, y);
+				return;
+			}
 			_image.DrawBrushOnOpacityLayerBlendUpNoInvalidateCopyOpaque((int) _prevX, (int) _prevY, (int) x, (int) y, _brushFace);
+		}
+
+		/// <summary>
+		/// Continues a straight stroke: only the coordinate along its direction follows the finger, the
+		/// other one stays where the stroke started.
+		/// </summary>
+		void StrokeStraight(float x, float y)
+		{
+			if (_lineDirection == LineDirection.Undecided)
+				_lineDirection = ChooseLineDirection(x - _lineX, y - _lineY);
+
+			//Nothing is lost by waiting - the first segment begins at the starting point
+			if (_lineDirection == LineDirection.Undecided)
+				return;
+
+			float nextX = _lineDirection == LineDirection.Horizontal ? x : _lineX;
+			float nextY = _lineDirection == LineDirection.Vertical ? y : _lineY;
+
+			//Moving across the line must not pile up dabs on the same spot
+			if ((int)nextX == (int)_lineX && (int)nextY == (int)_lineY)
+				return;
+
+			_image.DrawBrushOnOpacityLayerBlendUpNoInvalidateCopyOpaque((int)_lineX, (int)_lineY, (int)nextX, (int)nextY, _brushFace);
+			_lineX = nextX;
+			_lineY = nextY;
+		}
+
+		/// <summary>
+		/// Picks the direction from the offset to the starting point, given in image pixels.
+		/// </summary>
+		LineDirection ChooseLineDirection(float offsetX, float offsetY)
+		{
+			//Use zoom so that the distance feels the same across zoom levels
+			double distance = LineDecisionDistance * _lastOneOverZoom;
+			if (offsetX * offsetX + offsetY * offsetY < distance * distance)
+				return LineDirection.Undecided;
+
+			return Math.Abs(offsetX) >= Math.Abs(offsetY) ? LineDirection.Horizontal : LineDirection.Vertical;
 		}
 
 		public override void SignalZoomChanged(double newOneOverZoom)
@@ -87,6 +161,9 @@
 
 			//This is required to avoid rendering the brush only from one side - like brush hanged down from marks of previous strokes
 			_brushFace.PixelCountSoFar = _brushFace.PixelCountToDrawOn;
+
+			//A stroke that never picked a direction was a tap - its single dab is already painted
+			_lineDirection = LineDirection.Free;
 		}
 
 		public byte Opacity
@@ -130,6 +207,16 @@
 				_hardness = value;
 				_brushFace = null;
 			}
+		}
+
+		/// <summary>
+		/// Keeps each stroke exactly horizontal or vertical, depending on where the finger goes first.
+		/// Off by default; a change takes effect from the next stroke.
+		/// </summary>
+		public bool StraightLines
+		{
+			get;
+			set;
 		}
 
 		public override void SetImage(ImageData image)
